When a laboratory order is read back from XML, every optional text field repeats its own element path in both the blank check and the value. A mismatch between the two copies would go unnoticed. State each path once, with exactly the same results.

FromXML reads PDFPath, the patient's Email, NroOrden, and each practice's EntityID and Description with one long conditional: select the element, test its text with IsNullOrWhiteSpace, then select the same element again to get the value. The path literal therefore appears twice in each of the five assignments. If someone changes one copy and misses the other, the code still compiles, but it tests one element and returns another. The lines are also long enough to hide the rule they share.

I want that rule in one place: a private helper, ReadTextOrNull, that takes a node and a path, selects the element once, and returns null for missing or blank text. Typing the parameter as XNode lets the same helper serve both the XDocument and the practice elements, since XPathSelectElement extends XNode. A helper that only turned a blank string into null would also work, but every call would still have to repeat the selection and its null-conditional Value. Keeping the helper private leaves the public surface alone, so code that creates an OrderLaboratorio or walks its Practicas has nothing to adapt to.

Observacion must stay out of this. It takes the element's Value directly, so an empty element gives an empty string, and routing it through the helper would turn that into null. Code stays as it is too, because it falls back to 0 through int.TryParse. The Paciente null check still guards the Email assignment.

For a Number element holding "A-15", the present line selects it twice and yields "A-15"; the new one selects it once and yields the same. For a Number of three spaces, or none at all, both give null. Text such as " A-15 " keeps its spaces, because neither form trims. A test should pin those cases for one order field and one practice field, plus an empty Observacion staying an empty string.

@@ -68,6 +68,15 @@
             xmlDocument.Add(recetaXML);
             return xmlDocument;
         }
+        /// <summary>
+        /// Returns the text of the element that path selects from node, or null when the element is
+        /// missing or its text is blank. Any other text is returned untrimmed.
+        /// </summary>
+        private static string ReadTextOrNull(XNode node, string path)
+        {
+            var text = node.XPathSelectElement(path)?.Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
         public static OrderLaboratorio FromXML(this OrderLaboratorio genericOrder, XDocument xml)
         {
             if (xml is null) 
@@ -75,11 +84,11 @@
 
             // A missing element or blank text becomes null for PDFPath, email, NroOrden and the
             // practice strings; Observacion and Diagnostico keep empty text as it is.
-            genericOrder.PDFPath = string.IsNullOrWhiteSpace(xml.XPathSelectElement("/RecetaElectronica/path")?.Value) ? null : xml.XPathSelectElement("/RecetaElectronica/path")?.Value;
+            genericOrder.PDFPath = ReadTextOrNull(xml, "/RecetaElectronica/path");
             if (genericOrder.Paciente != null)
-                genericOrder.Paciente.Email = string.IsNullOrWhiteSpace(xml.XPathSelectElement("/RecetaElectronica/email")?.Value) ? null : xml.XPathSelectElement("/RecetaElectronica/email")?.Value;
+                genericOrder.Paciente.Email = ReadTextOrNull(xml, "/RecetaElectronica/email");
             
-            genericOrder.NroOrden = string.IsNullOrWhiteSpace(xml.XPathSelectElement("/RecetaElectronica/Number")?.Value) ? null : xml.XPathSelectElement("/RecetaElectronica/Number")?.Value;
+            genericOrder.NroOrden = ReadTextOrNull(xml, "/RecetaElectronica/Number");
             // A missing or unparseable Fecha sets null instead of keeping the previous value.
             genericOrder.Fecha = DateTime.TryParse(xml.XPathSelectElement("/RecetaElectronica/Fecha")?.Value, out var fecha) ? fecha : null;
             genericOrder.Observacion = xml.XPathSelectElement($"/RecetaElectronica/DatosOrden/Observacion")?.Value;
@@ -93,9 +102,9 @@
                 {
                     genericOrder.Practicas.Add(new Analisis
                     {
-                        EntityID = string.IsNullOrWhiteSpace(practicaXML.XPathSelectElement("EntityID")?.Value) ? null : practicaXML.XPathSelectElement("EntityID")?.Value,
+                        EntityID = ReadTextOrNull(practicaXML, "EntityID"),
                         Code = int.TryParse(practicaXML.XPathSelectElement("Code")?.Value, out var code) ? code : 0,
-                        Description = string.IsNullOrWhiteSpace(practicaXML.XPathSelectElement("Description")?.Value) ? null : practicaXML.XPathSelectElement("Description")?.Value
+                        Description = ReadTextOrNull(practicaXML, "Description")
                     });
                 }
             }
